A drag gesture is not always finished cleanly. After a scene resize stops a drag, the next move with the button still held starts it again. A press during a running drag leaves the new gesture without mouse capture, releasing a button other than the left ends the drag but keeps capture, and disposing mid-drag leaves the gesture live. Cancelling with no earlier press should be harmless. However a gesture ends, it should end once and completely: tracking gone, drag stopped and announced, the following click suppressed where prohibited, and only capture it took itself released. Drags started directly by other code must keep working.

The press in this class owns three things: the MouseMove and MouseUp handlers on Draggable, the mouse capture, and possibly a running drag. They are acquired together in OnSceneEntityMouseDown, but they are given back together only when OnSceneEntityMouseUp receives a left-button event. Every other way for a gesture to finish returns some of them and forgets the rest, and that is the common cause behind symptoms that look unrelated at first.

The resize is the most visible case. scene_DimensionsChanged calls Stop and nothing else, so the move and up handlers stay on the entity and MouseDownEvent still holds the old press. Take a left press at (100,100) and a drag that has reached (140,100) when the scene is resized. Stop runs and IsDragStarted becomes false. The next move, to (141,100) with the left button still down, finds no drag running, a stored press, the left button and a distance of 41 pixels, which is well past any ordinary threshold. The condition in OnSceneEntityMouseMove holds and the drag begins again, measured from a press made in the old dimensions. With the new lines the resize ends the whole press, the handlers are gone, and that move starts nothing.

The resize also skips click suppression. On the mouse-up path PreventClickEventIfProhibited runs before Stop, but the resize goes straight to Stop. If the user lets go without moving again, the later mouse-up sees IsDragStarted as false and does not set the flag either, so an entity that disallows a click after dragging can still receive one. Ending the press through the same path as a release makes that decision in both cases.

The second press has an ordering fault. The handlers are attached and SetCapture(true) is called for the new press, and only afterwards is the running drag ended through OnSceneEntityMouseUp(e). That call removes one of the two handler pairs, so tracking survives by luck, but for a left press it also calls SetCapture(false) and throws away the capture just taken. The new gesture then loses the pointer as soon as it leaves the entity. When no drag is running but an earlier press never saw its release, nothing removes the old pair at all, and each move is handled twice.

Ending whatever is open before the new press takes anything solves both variants. It also means that a DragStopped listener reading MouseDownEvent during such an interruption sees the press that belongs to the drag being stopped, not the one about to begin. That is a small observable difference, and I think it is the right one.

Capture has a fault of its own. OnSceneEntityMouseUp removes the handlers and stops the drag for any button, but releases capture only if e.Button is Left. Suppose a left drag is running and the right button is released. Today the handlers go, Stop runs, and SetCapture(false) is skipped because the button is Right. When the left button comes up later, this behavior no longer listens, so that release does not give the capture back. With the new lines the right release ends the drag as it does now and releases the capture too.

I considered ignoring the release of other buttons, so that a left drag survives a stray right click. That would change when drags end, which nobody needs for this fix, and MapInclineChangeByDragging calls OnSceneEntityMouseUp with arguments it builds itself and expects the gesture to finish. Keeping every release as an end is the compatible choice. The button is simply the wrong test for whether capture is held, because what matters is whether this behavior has an open press.

So I want one private flag, IsPressActive, set when a press takes its handlers and capture and cleared when it returns them. BeginPress and EndPress form the pair. EndPress copies the flag and clears it first, removes the handlers, settles click suppression, stops a running drag, and releases capture only if a press was open. Clearing first matters because DragStopped listeners run in the middle: one that calls Cancel from there finds nothing left to do. A further consequence is that a left release arriving with no open press no longer calls SetCapture(false), so it cannot take away capture that something else may hold.

Reusing IsDragStarted instead of a new flag is tempting but insufficient. A press that has not yet moved far enough holds handlers and capture while no drag exists. The reverse also occurs: CameraSectorWithMapReposition sets MouseDownEvent on another DragBehavior and calls its Start and DoDrag directly, so that one has a drag without a press of its own. MouseDownEvent cannot serve either, since it is publicly settable and stays filled after the press is over.

That directly driven drag shapes the resize handler. With an open press it ends the press. Without one, it only stops the drag, as today, and leaves click suppression alone, because no click of its own is coming and a stale flag could swallow an unrelated one later. I also check IsDragStarted there. An event raise works from a fixed list of handlers, so this handler can still be called after another listener has stopped the drag during the same resize, and a second Stop would announce the end twice.

The same delivery detail affects moves. If another MouseMove listener on the entity calls Cancel, our handler may still receive that very move after its removal. With the left button down and enough distance it would start a drag that has no handlers left to finish it. Requiring IsPressActive before starting closes that gap without changing the threshold or the button test.

Cancel currently wraps MouseDownEvent in a new ChainedMouseEventArgs and replays it as a mouse-up. Before any press that argument is null, and the constructor probably cannot take it. It also inherits the left-button test, so a press accepted with another button would keep its capture. MarkerEntityDragDropManager calls Cancel through the entity's DragBehavior, so it should be safe at any moment. Calling EndPress directly gives that, and it still stops a drag started without a press.

Disposal removes only the MouseDown and MouseClick handlers. During a press, the move and up handlers keep the disposed behavior reachable and reacting, and the capture stays taken. I end the press there as well, which means DragStopped is raised if a drag is running; listeners that began something on DragStarted need that counterpart. With nothing open, EndPress only removes handlers that are not there, so ordinary disposal keeps its effect. One thing still to be checked is that subclass Stop overrides tolerate being called while the object is being disposed.

A test should pin down the handler, capture and notification balance for each ending. Press, drag, resize, then move with the button held: exactly one DragStarted and one DragStopped, capture released, and the following click trapped when the entity prohibits it. Press twice without a release: one DoDrag per move and capture still held. Release the right button in a left drag: capture released. Cancel on a fresh instance: no exception and no notification. Finally, Start called directly followed by a resize should give a single DragStopped and leave the next click untouched.

@@ -1,11 +1,12 @@
 /*
  * Turns an entity's mouse-down, move and up events into a drag lifecycle with start, per-move and
  * stop notifications. The constructor subscribes to the entity's MouseDown and MouseClick. A
- * qualifying press adds the MouseMove and MouseUp handlers and captures the mouse, and the
- * mouse-up path removes them again and releases capture. A drag starts once the pointer has moved
- * far enough from the press point, and each later move goes through DoDrag, which calls a
- * subclass's Drag. A scene resize during a drag stops it, and a click that follows a drag is
- * trapped when the entity disallows it.
+ * qualifying press adds the MouseMove and MouseUp handlers and captures the mouse. Every way a
+ * press can end (a release, a cancel, a scene resize during the drag, another press or disposal)
+ * goes through EndPress, which removes the handlers, stops a running drag and releases capture.
+ * A drag starts once the pointer has moved far enough from the press point, and each later move
+ * goes through DoDrag, which calls a subclass's Drag. A click that follows a drag is trapped when
+ * the entity disallows it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,14 @@
 		protected SceneEntityBase Draggable { get; }
 
 		private bool PreventClickEvent { get; set; }
+
+		/// <summary>
+		/// True while a press on the entity holds the move and up handlers and the mouse capture.
+		/// This differs from IsDragStarted: a press may not have moved far enough yet, and a drag
+		/// may be started directly through Start without any press on this entity.
+		/// </summary>
+		private bool IsPressActive { get; set; }
+
 		protected MapScene Scene => Draggable.Scene;
 
 		public bool IsDragStarted { get; private set; }
@@ -83,9 +92,9 @@
 
 		public virtual void Cancel()
 		{
-			// Replays the stored press as a mouse-up: this unhooks the move and up handlers, stops
-			// a running drag and releases capture when the press was a left click.
-			OnSceneEntityMouseUp(new ChainedMouseEventArgs(MouseDownEvent));
+			// Safe at any time: without an open press this only stops a drag that was started
+			// directly, and with neither it has no effect.
+			EndPress();
 		}
 
 		private bool MouseDistanceMet(Point currentMouseLocation, Point mouseDownLocation)
@@ -108,18 +117,11 @@
 				return;
 			}
 
-			Draggable.MouseMove += sceneEntity_MouseMove;
-			Draggable.MouseUp += sceneEntity_MouseUp;
-			MouseDownEvent = e;
-			// Capture is released again in OnSceneEntityMouseUp, but only for left-button events.
-			Draggable?.SetCapture(true);
-
-			// A press that arrives while a drag is still running first ends that drag through the
-			// mouse-up path.
-			if (IsDragStarted)
-			{
-				OnSceneEntityMouseUp(e);
-			}
+			// A press that arrives while an earlier press or drag is still open ends that one
+			// first. This has to come before the new press takes its handlers and capture, or they
+			// would be given back together with the old ones.
+			EndPress();
+			BeginPress(e);
 
 			if (MouseDistanceMet(e.Location, MouseDownEvent.Location))
 			{
@@ -134,8 +136,10 @@
 		private void OnSceneEntityMouseMove(ChainedMouseEventArgs e)
 		{
 			// A drag starts on the first move past the threshold, using the stored press arguments
-			// so the mouse offset is measured from the press point.
+			// so the mouse offset is measured from the press point. A move that was already being
+			// delivered when the press ended must not start one.
 			if (!IsDragStarted
+			    && IsPressActive
 			    && MouseDownEvent != null
 			    && e.Button == MouseButtons.Left
 			    && MouseDistanceMet(e.Location, MouseDownEvent.Location))
@@ -155,8 +159,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The release of any button ends the press, whichever button started it.
+		/// </summary>
 		protected void OnSceneEntityMouseUp(ChainedMouseEventArgs e)
 		{
+			EndPress();
+		}
+
+		/// <summary>
+		/// Takes everything a press needs. EndPress is the counterpart that gives it all back.
+		/// </summary>
+		private void BeginPress(MouseEventArgs eventData)
+		{
+			MouseDownEvent = eventData;
+			IsPressActive = true;
+			Draggable.MouseMove += sceneEntity_MouseMove;
+			Draggable.MouseUp += sceneEntity_MouseUp;
+			Draggable.SetCapture(true);
+		}
+
+		/// <summary>
+		/// Ends the open press and any running drag. Calling it again, or without an open press,
+		/// does no harm.
+		/// </summary>
+		private void EndPress()
+		{
+			// Cleared before Stop runs, so a DragStopped listener that calls Cancel finds nothing
+			// left to end.
+			var wasPressActive = IsPressActive;
+			IsPressActive = false;
+
 			Draggable.MouseMove -= sceneEntity_MouseMove;
 			Draggable.MouseUp -= sceneEntity_MouseUp;
 
@@ -168,9 +201,11 @@
 				Stop();
 			}
 
-			if (e.Button == MouseButtons.Left)
-			{
-				Draggable?.SetCapture(false);
+			// Only capture taken by BeginPress is released; the button that ended the press does
+			// not matter.
+			if (wasPressActive)
+			{
+				Draggable.SetCapture(false);
 			}
 		}
 
@@ -193,13 +228,15 @@
 		}
 
 		/// <summary>
-		/// Only the MouseDown and MouseClick handlers added by the constructor are removed here.
+		/// Removes the handlers added by the constructor and ends a press or drag that is still
+		/// open, so DragStopped is raised when disposal interrupts a drag.
 		/// </summary>
 		protected override void dispose(bool disposeManagedResources)
 		{
 			if (!IsDisposed && disposeManagedResources)
 			{
 				unsubscribeFromEntity();
+				EndPress();
 			}
 
 			base.dispose(disposeManagedResources);
@@ -270,11 +307,22 @@
 		}
 
 		/// <summary>
-		/// Stop also removes this handler, so each resize stops the drag at most once.
+		/// A resize ends the whole press, so that the next move cannot start the drag again from a
+		/// press point that belongs to the old dimensions.
 		/// </summary>
 		private void scene_DimensionsChanged(object sender, EventArgs e)
 		{
-			Stop();
+			if (IsPressActive)
+			{
+				EndPress();
+			}
+			else if (IsDragStarted)
+			{
+				// Started directly, without a press on this entity, so there is no click to
+				// suppress. The check is needed because another listener may have stopped the drag
+				// during this same resize.
+				Stop();
+			}
 		}
 
 		#endregion
